Whenever the parameter page reloads, for instance because an application is logged in or out, the tree comes back fully expanded, nothing is selected and the description below it is blank. Anyone who has collapsed groups to reach one parameter has to find it again after every login. When the page reloads for the same device, the groups the user collapsed should stay collapsed, and the selected parameter should stay selected, in view and described. Rows that are new should appear expanded. Showing a different device, or showing one for the first time, should still start fully expanded.

Reload ends by swapping the tree's model: inside BeginUpdate and EndUpdate it assigns the new model and calls ExpandAll. After that it sets the panel's Description to an empty string, on the grounds that the old selection's text no longer belongs to the new model. For a page that is opened once this is fine. It is not fine for a page that, as the header comment says, rebuilds when the online state changes, because then the user's place in the tree is thrown away by something that has nothing to do with the tree.

The cause is that nothing is read from the view before the model is replaced. Each assignment brings a fresh set of rows, so whatever was collapsed or selected belonged to rows that are gone. ExpandAll then opens everything, and the cleared Description completes the loss.

Take a tree with two groups, Axis and Limits, where Axis holds a row Speed. The user collapses Limits and selects Speed, then logs in. Under the present lines, Limits is open again, Speed is most likely not selected, and Description is an empty string whatever the selection is. With the new lines, the page notes the path of Limits as collapsed and the path of Speed as selected. After the swap it opens everything, collapses Limits, selects Speed, and fills Description from Speed's own cell in the new model.

One way out would be to skip the rebuild on an online change and only recompute which rows can be written. That touches less, but it leaves every other reload as it is, and both editors call Reload themselves. It would also stop the page from fetching a new model and a new custom button at login, and I do not know that nothing depends on that. Carrying the view state across the swap covers every cause of a reload and leaves the rebuild itself alone.

The state has to be recorded in terms that outlive the old rows. Holding on to row objects is useless, since the new model brings new ones. I use a path made of the first column's text at each level. Siblings can share a text, so each step also carries the number of earlier siblings with that text: two rows called Channel under one parent get the numbers 0 and 1. That also gives a sensible answer if the first column holds something whose text is the same in every row, because the path then falls back to plain position.

Convert.ToString turns a missing cell value into an empty string, so an empty first cell does not break the walk. I put a line break before each step and a tab before the number, because a parameter name is unlikely to contain either, whereas a slash or a dot could well appear in one.

I remember the collapsed rows rather than the expanded ones. ExpandAll stays, and only rows whose path was recorded as collapsed are closed afterwards. A row that did not exist before therefore shows up open, which is what every row does today, and a recorded path that no longer matches anything is simply ignored. Recording expanded rows would hide new parameters inside closed groups, which is the worse mistake on a configuration page.

Order matters in the restore. Children are handled before their parent is closed, so a collapsed group nested inside another collapsed group gets its state while the outer one is still open. When the user later opens the outer group, the inner one is still closed. Leaf rows are skipped in both directions, since being collapsed means nothing for them.

The selected row needs some care as well. It may sit under a group that is collapsed, and scrolling to it would probably force that group open and undo what has just been restored. So the restore hands back the selected row only if no group above it was closed, and the page scrolls only to a row it gets back. The selection itself is set either way. I call EnsureVisible after EndUpdate, because a scroll requested while the tree's updating is suspended may have no effect.

The state must not leak from one device to another. Two devices of the same type would have the same paths, and collapsing a group on one should not collapse it on the other. The page therefore keeps the object guid of the device whose rows are in the tree and captures the state only when the incoming device has the same guid. With no model, or no meta object to ask, the guid is Guid.Empty and nothing is carried over, so a first load still opens fully expanded.

The description has to follow the selection now. Clearing it unconditionally at the end of Reload would leave a selected row with an empty panel, even if the selection event had filled it a moment earlier. I move the lookup that the selection handler does into a small method and call it from both places. When nothing is selected it gives an empty string, so that case reads as it does now. The handler still calls Refresh on the panel afterwards, as it does today.

The signature of Reload does not change, so ControllerEditor and the connector editor keep calling it exactly as they do. What they will notice is the purpose of the work: a second reload for the same device no longer resets the tree. The cost is one walk over the rows before the swap and one after it, which should be small next to building the model. The header comment should also say that the user's place is kept, since it describes the rebuild.

A few things rest on the tree control and deserve a check by hand. I expect a row's Expanded property to report its own state even when its parent is closed, and collapsing a group that contains the selected row may move the selection to the group. If it does, the same thing already happens when the user collapses the group, so the recorded selection would be the group anyway and the outcome agrees.

A test should reload twice for one device with a group collapsed and a row selected, and pin down that the group is closed, the row is selected and the description is that row's text. Further cases worth having are two siblings with the same name where only the second is collapsed, a selected row that disappears, which should leave an empty description, a selected row under a collapsed group, which should not open the group, and a switch to another device, which should show everything expanded.

@@ -5,9 +5,11 @@
  * changes outside the page is refreshed in its row, unless the page itself is saving it. A row can
  * be edited when its access right allows writing (the online right while an application of the
  * device, or of the controller it is plugged under, is logged in); the page rebuilds when the
- * online state changes.
+ * online state changes. A rebuild for the same device keeps the rows the user collapsed and the
+ * selected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using _3S.CoDeSys.ApplicationObject;
@@ -46,6 +48,11 @@
         /// when the current frame is not an IDeviceEditorFrame.
         /// </summary>
         private IDeviceEditorFrame _onlineFrame;
+        /// <summary>
+        /// Object guid of the device whose rows are in the tree, Guid.Empty when there is none.
+        /// Collapsed and selected rows are carried over a Reload only while it stays the same.
+        /// </summary>
+        private Guid _shownDevice = Guid.Empty;
 
         public ParameterTreeTableView(ControllerEditor editor) : this()
         {
@@ -124,11 +131,28 @@
                 }
             }
 
-            // Model swap and ExpandAll are batched so the tree repaints once.
+            // The view state has to be read before the swap, which replaces all rows. Another
+            // device starts fully expanded, even if its rows have the same names.
+            IMetaObject deviceMeta = model == null || device == null ? null : device.MetaObject;
+            Guid shownDevice = deviceMeta == null ? Guid.Empty : deviceMeta.ObjectGuid;
+            TreeViewState viewState = null;
+            if (shownDevice != Guid.Empty && shownDevice == _shownDevice)
+            {
+                viewState = TreeViewState.Capture(_treeTableView);
+            }
+            _shownDevice = shownDevice;
+
+            // Model swap, ExpandAll and the restored state are batched so the tree repaints once.
             _treeTableView.BeginUpdate();
             _treeTableView.Model = model;
             _treeTableView.ExpandAll();
+            TreeTableViewNode selectedRow = viewState == null ? null : viewState.Restore(_treeTableView);
             _treeTableView.EndUpdate();
+            // Scrolling waits until the tree is updating again.
+            if (selectedRow != null)
+            {
+                selectedRow.EnsureVisible(0);
+            }
 
             _customButton = model != null ? model.ModelChecker as IDeviceCustomButton : null;
             _customButtonPanel.CustomButtonVisible = _customButton != null && _customButton.Visible();
@@ -136,8 +160,8 @@
             {
                 _customButtonPanel.CustomButtonText = _customButton.Text();
             }
-            // The old selection's text no longer belongs to the new model.
-            _customButtonPanel.Description = string.Empty;
+            // The text comes from the new model's row, or is empty if the selection is gone.
+            ShowSelectedDescription();
         }
 
         /// <summary>
@@ -232,11 +256,16 @@
 
         private void TreeTableView_SelectionChanged(object sender, EventArgs e)
         {
+            ShowSelectedDescription();
+            _customButtonPanel.Refresh();
+        }
+
+        private void ShowSelectedDescription()
+        {
             var selectedNodes = _treeTableView.SelectedNodes;
             // MultiSelect is off, so only the first selected row matters; its Description cell
             // fills the panel, and no selection clears it.
             _customButtonPanel.Description = selectedNodes.Count == 0 ? string.Empty : selectedNodes[0].CellValues[(int)Constants.ColumnIndex.Description].ToString();
-            _customButtonPanel.Refresh();
         }
 
         private void CustomButtonPanel_CustomButtonClick(object sender, EventArgs e)
@@ -247,5 +276,106 @@
                 _customButton.OnClick();
             }
         }
+
+        /// <summary>
+        /// The collapsed rows and the selected row of the tree, kept as paths because the rows
+        /// themselves are replaced with the model.
+        /// </summary>
+        private sealed class TreeViewState
+        {
+            /// <summary>
+            /// Collapsed rather than expanded rows, so that a row new to the model stays expanded.
+            /// </summary>
+            private readonly HashSet<string> _collapsedPaths = new HashSet<string>();
+            /// <summary>Null when no row was selected.</summary>
+            private string _selectedPath;
+
+            public static TreeViewState Capture(TreeTableView view)
+            {
+                TreeViewState state = new TreeViewState();
+                state.CaptureRows(view.Nodes, string.Empty);
+                return state;
+            }
+
+            /// <summary>
+            /// Expects a fully expanded tree. Returns the selected row to scroll to, or null if
+            /// there is none or a collapsed row hides it.
+            /// </summary>
+            public TreeTableViewNode Restore(TreeTableView view)
+            {
+                return RestoreRows(view.Nodes, string.Empty);
+            }
+
+            private void CaptureRows(TreeTableViewNodeCollection rows, string parentPath)
+            {
+                List<string> paths = GetPaths(rows, parentPath);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    TreeTableViewNode row = rows[i];
+                    if (row.Selected)
+                    {
+                        _selectedPath = paths[i];
+                    }
+                    if (row.Nodes.Count == 0)
+                    {
+                        continue;
+                    }
+                    if (!row.Expanded)
+                    {
+                        _collapsedPaths.Add(paths[i]);
+                    }
+                    CaptureRows(row.Nodes, paths[i]);
+                }
+            }
+
+            private TreeTableViewNode RestoreRows(TreeTableViewNodeCollection rows, string parentPath)
+            {
+                TreeTableViewNode shownRow = null;
+                List<string> paths = GetPaths(rows, parentPath);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    TreeTableViewNode row = rows[i];
+                    if (paths[i] == _selectedPath)
+                    {
+                        row.Selected = true;
+                        shownRow = row;
+                    }
+                    if (row.Nodes.Count == 0)
+                    {
+                        continue;
+                    }
+                    // Children first, so nested rows get their state while the parent is open.
+                    TreeTableViewNode shownChild = RestoreRows(row.Nodes, paths[i]);
+                    if (_collapsedPaths.Contains(paths[i]))
+                    {
+                        row.Collapse();
+                    }
+                    else if (shownChild != null)
+                    {
+                        shownRow = shownChild;
+                    }
+                }
+                return shownRow;
+            }
+
+            /// <summary>
+            /// One path per row: the parent's path, the text of the first column and the number of
+            /// earlier siblings with the same text, which keeps equally named rows apart.
+            /// </summary>
+            private static List<string> GetPaths(TreeTableViewNodeCollection rows, string parentPath)
+            {
+                List<string> paths = new List<string>();
+                Dictionary<string, int> seen = new Dictionary<string, int>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    string text = Convert.ToString(rows[i].CellValues[0]);
+                    int earlier;
+                    seen.TryGetValue(text, out earlier);
+                    seen[text] = earlier + 1;
+                    paths.Add(parentPath + "\n" + text + "\t" + earlier);
+                }
+                return paths;
+            }
+        }
     }
 }
